A damage-over-time status on a pet with a burn or poison reduce buff deals less than its numbers promise. The reduced damage is floored on every hit and the remainder is dropped, so a 50 percent reduction makes a pet immune to a DOT of 1 damage, and 80 percent off 10 damage gives 1 instead of 2. Over several hits, the total should match the reduced damage. Other code also needs a way to ask how much damage a DOT will deal over a given number of coming hits, without triggering any. Unreduced damage must stay as it is.

In AfterAttackEnd the hit is computed as Mathf.FloorToInt(damage * (1f - ReducePercent())), and GiveDamage is called only when that result is above 0. Nothing remembers what the floor removes. For one large hit this hardly matters, but a DOT hits repeatedly and its numbers can be small, so the same loss is repeated on every hit.

The clearest case is damage 1 on a pet whose strongest reduce buff has percent 0.5. The product is 0.5, the floor is 0, and GiveDamage is never reached. Four hits deal 0 in total, although half of 4 is 2. A buff that is meant to halve the damage therefore works as full immunity.

There is a second loss in the same expression, caused by float arithmetic. With damage 10 and percent 0.8f, 1f - 0.8f is about 0.19999999, so the product is about 1.9999999 and the floor gives 1. The correct answer is exactly 2. A remainder carried between hits would not fully repair this, because the first hit would still be 1, so the floor also needs a small tolerance.

I want the DOT to keep the undealt part of a reduced hit and add it to the next one. With damage 1 and percent 0.5, the hits become 0, 1, 0, 1, which is 2 over four hits. With damage 10 and percent 0.8f every hit is 2, and the carried part stays at 0 because I do not let it go negative.

I considered two simpler rules. Rounding to the nearest integer would help some values and harm others, and it would still repeat the same error on every hit. Forcing a minimum of 1 would turn the 50 percent reduction of a 1 damage DOT into no reduction at all, and it would also break a full reduction, which has to stay at 0. Carrying the remainder is the only one of the three that makes the total correct.

The tolerance needs a justified size. If damage is an integer and the reduction is a whole percent, the exact result is a multiple of 0.01. A tolerance of 0.005 is half of that step, so it absorbs float noise without promoting a real 0.99 to 1. It also keeps the carried part below 1, because any value within 0.005 of the next integer has already been dealt.

Unreduced damage must not change. When the remaining share is 1, I return the full damage directly and leave the carried part alone. A reduce buff that expires halfway therefore leaves at most a fraction behind, and that fraction waits until another reduction applies. At full reduction the product is 0 and the carried part alone can never reach 1, so the pet still takes nothing.

The second half of the request follows from the first. Once a remainder is carried, the damage of three hits is no longer three times the damage of one, so a caller cannot work it out from the public damage field. ForecastDamage takes a number of hits and runs the same calculation as the real hit on a local copy of the remainder. I prefer a loop to a closed formula here, because sharing the step guarantees that the forecast and the actual hits agree.

The forecast must have no side effects. The damage field is filled on the first hit when it is still 0 or less, and an early query must not fix it sooner than that. The forecast therefore calls CalcDamage into a local variable and leaves the field untouched. It returns 0 when the DOT has ended, has no effect, has no pet or sits on a dead pet. Those are the conditions under which AfterAttackEnd returns early, so I move that test into one helper used by both.

One subclass limits what the forecast can promise. Buff140 overrides AfterAttackEnd and assigns damage from CalcDamage before calling the base method, so its damage can differ on each hit. The forecast assumes that the present damage holds, and its comment should say that it is only an estimate for such a kind. The hit itself still works for Buff140, because the base method reads damage after the assignment. The signatures of AfterAttackEnd and CalcDamage also stay as they are.

Burn and Poison each end their ReducePercent with Mathf.Clamp01, while the base method only documents the range 0 to 1. The carry logic relies on that range, so I clamp once where the remaining share is computed and let both overrides return their strongest percent directly. For these two kinds the effective reduction is the same as before. The comment on ReducePercent should mention that values outside the range are clamped, and the one on CalcDamage should say that its result is the damage before reduction.

The remainder is runtime state of a single DOT. I mark it NonSerialized so that the serialized form of this Serializable class does not gain a field, and I reset it in Setup. A DOT that is restored in the middle of its life loses less than 1 HP of carried damage, which I accept in exchange for leaving stored data alone. Two burns on the same pet each keep their own remainder, and a DOT that hits only once gains the float correction and nothing more.

There is a balance effect to be aware of. Pets with reduce buffs will take somewhat more DOT damage than today, most visibly at low damage values. For damage 15 and percent 0.3 every hit is 10 now, whereas the hits will alternate between 10 and 11, because the exact value is 10.5. That is the requested correction, and no reduced hit becomes smaller than it is now.

Tests should pin the sequences rather than single hits: 0, 1, 0, 1 for damage 1 at 0.5, and 2 on every hit for damage 10 at 0.8. They should also cover no reduction, full reduction, and a reduce buff that ends between two hits. For the forecast, I would compare its result for four hits with the sum of four real hits, and check that asking twice gives the same answer and leaves damage unchanged. A forecast for 0 hits should be 0.

@@ -8,7 +8,8 @@
     /// Damage over time: after each attack flow of a round the pet takes damage, worked out from
     /// the whichAbility of the sender (the caster) with v2 in unit u2. Burn, Poison and Plague are
     /// the kinds (Pet.CheckBuffStatus sets the matching negative flag); BuffPositive.BurnReduce
-    /// and PoisonReduce on the pet cut their damage.
+    /// and PoisonReduce on the pet cut their damage. What a cut hit leaves below one whole HP is
+    /// not lost: the same DOT carries it to its next hit. ForecastDamage tells the coming damage.
     /// </summary>
     [Serializable]
     public class DOT : StatusLimit
@@ -21,12 +22,26 @@
         public SecretInt u2 = 1;
         public SecretInt damage = 0;
 
+        /// <summary>
+        /// Float noise allowed for when a reduced hit is floored, so that 10 cut by 80 percent is
+        /// 2 and not 1. Half of 0.01, the smallest step a cut in whole percent can leave.
+        /// </summary>
+        private const float HitTolerance = 0.005f;
+
+        /// <summary>
+        /// Part of one HP that the reduced hits so far left undealt, always below 1. Runtime
+        /// only, never stored.
+        /// </summary>
+        [NonSerialized]
+        private float reduceRest = 0f;
+
         public override void Setup(CoreGameSystem core, Pet pet, bool passive)
         {
             base.Setup(core, pet, passive);
             isPositive = false;
             isNegative = true;
             defaultIcon = "s4";
+            reduceRest = 0f;
         }
 
         /// <summary>
@@ -45,6 +60,7 @@
         /// <summary>
         /// v in unit u of one ability: attack, recovery (or all, as attack) of from; HP and max
         /// HP of target. Example: attack 200 with v 10 in percent gives 20. Floored, never below 0.
+        /// This is the damage of one hit before the reduce buffs of the pet cut it.
         /// </summary>
         public virtual SecretInt CalcDamage(Pet from, Pet target, float v, int u)
         {
@@ -71,21 +87,68 @@
         public override void AfterAttackEnd()
         {
             base.AfterAttackEnd();
-            if (isEnd || !isEffect || pet == null || pet.IsDead())
+            if (!CanHit())
                 return;
             if (damage <= 0)
                 damage = CalcDamage();
-            int hit = Mathf.FloorToInt(damage * (1f - ReducePercent()));
+            int hit = NextHit(damage, KeepShare(), ref reduceRest);
             if (hit > 0)
                 GiveDamage(pet, hit);
         }
 
         /// <summary>
-        /// Share (0 to 1) of this damage the pet's reduce buffs take away.
+        /// Share (0 to 1) of this damage the pet's reduce buffs take away. A value outside that
+        /// range is clamped to it by KeepShare.
         /// </summary>
         protected virtual float ReducePercent()
         {
             return 0f;
+        }
+
+        /// <summary>
+        /// Damage the next hits of this DOT would deal under the present reduce buffs, with the
+        /// carried rest included. Deals nothing and changes nothing; 0 while the DOT cannot hit.
+        /// Only an estimate for a kind that works its damage out anew for every hit.
+        /// </summary>
+        public int ForecastDamage(int hits)
+        {
+            if (!CanHit())
+                return 0;
+            int full = damage > 0 ? damage : CalcDamage();
+            float keep = KeepShare();
+            float rest = reduceRest;
+            int total = 0;
+            for (int i = 0; i < hits; i++)
+                total += NextHit(full, keep, ref rest);
+            return total;
+        }
+
+        private bool CanHit()
+        {
+            return !isEnd && isEffect && pet != null && !pet.IsDead();
+        }
+
+        /// <summary>
+        /// Share (0 to 1) of this damage that is left after the pet's reduce buffs.
+        /// </summary>
+        private float KeepShare()
+        {
+            return 1f - Mathf.Clamp01(ReducePercent());
+        }
+
+        /// <summary>
+        /// Whole damage of one hit of full, of which the share keep is left. The rest of earlier
+        /// hits is added first, and what stays below one HP goes back into rest.
+        /// </summary>
+        private static int NextHit(int full, float keep, ref float rest)
+        {
+            // Nothing is cut: the hit is whole already and the rest waits for the next cut one.
+            if (keep >= 1f)
+                return full;
+            float exact = full * keep + rest;
+            int hit = Mathf.FloorToInt(exact + HitTolerance);
+            rest = Mathf.Max(0f, exact - hit);
+            return hit;
         }
 
         public override string GetDescription()
@@ -110,7 +173,7 @@
                 float p = 0f;
                 foreach (BuffPositive.BurnReduce r in pet.GetAllBuffs<BuffPositive.BurnReduce>())
                     if (r.isEffect && !r.isEnd) p = Mathf.Max(p, r.percent);
-                return Mathf.Clamp01(p);
+                return p;
             }
 
             public override string GetDescription()
@@ -127,7 +190,7 @@
                 float p = 0f;
                 foreach (BuffPositive.PoisonReduce r in pet.GetAllBuffs<BuffPositive.PoisonReduce>())
                     if (r.isEffect && !r.isEnd) p = Mathf.Max(p, r.percent);
-                return Mathf.Clamp01(p);
+                return p;
             }
 
             public override string GetDescription()
